The mute button does not really toggle the player's sound level. Muting sets the volume to 0, but unmuting always jumps to full volume. A stored level between 0 and 1 is lost after a single mute and unmute, and the player ends up louder than before. Unmuting should bring back the level that was audible before the mute, and that level should persist across restarts like the volume does. Existing saves must keep working. A save made while muted, with no remembered level, should still unmute to full volume as it does today.

Today the sound setting lives in one PlayerPrefs float under the "Volume" key. Awake reads it into AudioListener.volume with a default of 1. MuteButtonHandler replaces the current value with `AudioListener.volume > 0 ? 0 : 1`, updates the icon, and stores the result under the same key. The comment above that toggle already points out the weakness. A saved value between 0 and 1 becomes 0 on the first press. Because the toggle only knows 0 and 1, the second press sets 1, not the earlier level.

Take a stored volume of 0.4. With the present lines, Awake sets the listener to 0.4. The first press sets 0 and saves 0. The second press sets 1 and saves 1. After two taps the player is at two and a half times the old level, and 0.4 is gone for good. The key is a float and the code explicitly allows in-between values, so this case can really happen. Anything that writes a partial level to that key is undone by the mute button.

The fix is to remember the last audible level separately from the current volume. Keeping it only in a field would be simplest, but that fails across restarts. Suppose the player mutes at 0.4 and quits. The "Volume" key then holds 0 and nothing records the 0.4. On the next launch, unmute would have nothing to restore. So the level needs its own PlayerPrefs key. The existing "Volume" key keeps its meaning exactly: the current audible volume, 0 when muted. Any saved data or other code that reads it sees the same values as before.

I could instead store a single value that encodes both states, such as a negative number meaning "muted at this level". That would change the meaning of a stored setting that existing installs already have, and old builds would read it wrongly. A second key is additive and leaves the old one alone.

Loading needs a fallback for saves made before the new key existed. If the restored volume is audible, that same value is the best guess for the level to unmute to. If the restored volume is 0, the old behaviour was to unmute to 1, so the fallback is 1. This keeps a muted old save doing exactly what it does today, while an old save at 0.4 gains the new behaviour right away.

I also want the remembered level to be usable no matter where it came from. A small static helper will return values above 0 capped at 1, and will map everything else, including 0 and negatives, to 1. That guarantees unmuting never "unmutes" to silence, which would leave the button doing nothing visible while the icon stays the unmute icon. The helper is applied both when loading the new key and when capturing the level at mute time. A volume above 1 that reached the listener some other way therefore comes back as 1, the same result as the present toggle.

MuteButtonHandler becomes an explicit two-way branch. When the volume is above 0, it records that volume as the level to return to and sets exactly 0. Otherwise it sets the listener to the remembered level. The `> 0` test stays the same as in UpdateMuteButton, so the icon logic and the toggle agree on what counts as muted. After the branch, both keys are set in PlayerPrefs. The existing rule still decides when they reach disk: Save is only called when inGameMode is not enabled. The comment about that has to speak of values in the plural now. The comment above the toggle, which currently describes the exact 0/1 behaviour, would become false and has to be rewritten to describe the new behaviour.

With the new lines, the 0.4 example runs differently. Awake finds no new key and the volume is audible, so the remembered level is 0.4. The first press stores 0.4 as the level, sets the volume to 0, and saves 0 and 0.4. The second press sets the volume to 0.4 and saves 0.4 and 0.4. A restart between the two presses gives the same result, because the 0.4 was written under the new key. A fresh install has no keys at all: the volume is 1 and the level falls back to 1, so mute gives 0 and unmute gives 1, exactly as before.

A stored muted save with no new key loads as volume 0 with level 1, so unmute gives 1, unchanged from today. If the new key somehow holds 0 or a negative number, the helper turns it into 1, so unmuting is still audible. If the new key holds 0.7 but the volume key holds 1, because some other code raised the volume later, the player hears 1 at startup. A mute then captures 1, not the stale 0.7, because the level is always taken from the live volume at the moment of muting.

Nothing that other code relies on changes. ButtonStyle, ButtonWidth, ButtonHeight, ButtonRect and the two public rectangles are untouched, so the power-up buttons and the new-game layout that size themselves from GeneralMeta keep getting the same values. The new constant, field and helper are all private. The class header comment gets one more sentence about unmuting bringing back the earlier level, since it describes the ownership of the sound setting.

A test should pin down several round trips. With "Volume" at 0.4 and no level key, two presses should give 0 and then 0.4, with the level key at 0.4 after each. With "Volume" at 0 and no level key, one press should give 1. With "Volume" at 0 and the level key at 0.25, one press should give 0.25. A stored level of 0 or below should unmute to 1. It should also check that the level key is written in play mode without a Save call, so it lands on disk together with the volume key.

@@ -1,5 +1,6 @@
 /*
- * Draws the persistent corner buttons and owns the sound setting. A mute toggle is always shown.
+ * Draws the persistent corner buttons and owns the sound setting. A mute toggle is always shown,
+ * and unmuting brings back the level that was audible before the mute rather than full volume.
  * Beside it goes an exit button while play, the tutorial, a power-up details screen or trophies is
  * active. Otherwise a no-ads purchase button appears there until one has been bought. It also
  * remembers whether the main menu or game-over mode was left last, so exiting a details screen
@@ -10,6 +11,7 @@
 public class GeneralMeta : MonoBehaviour
 {
 	private const string VOLUME_PREFS_KEY = "Volume";
+	private const string LAST_AUDIBLE_VOLUME_PREFS_KEY = "LastAudibleVolume";
 	
 	public GameObject GameEngine;
 	private GameModeManager gameModeManager;
@@ -27,6 +29,10 @@
 	public Texture2D NoAdsButton;
 
 	private Texture2D currentMuteButtonTexture;
+	/// <summary>
+	/// The level unmuting returns to. It is always above 0 and at most 1.
+	/// </summary>
+	private float lastAudibleVolume;
 	private Rect muteButtonRect;
 	private Rect exitButtonRect;
 	private GameMode inGameMode;
@@ -57,6 +63,11 @@
 	{
 		// Restores the saved volume. It defaults to full volume when nothing is stored.
 		AudioListener.volume = PlayerPrefs.GetFloat(VOLUME_PREFS_KEY, 1f);
+		// Restores the level to unmute to. When it was never stored, the restored volume is used if
+		// it is audible, and full volume otherwise.
+		float fallbackAudibleVolume = AudioListener.volume > 0 ? AudioListener.volume : 1f;
+		this.lastAudibleVolume = ValidAudibleVolume(
+			PlayerPrefs.GetFloat(LAST_AUDIBLE_VOLUME_PREFS_KEY, fallbackAudibleVolume));
 		
 		this.gameModeManager = GameEngine.GetComponent<GameModeManager>();
 		MainMenuMode mainMenuMode = GameEngine.GetComponent<MainMenuMode>();
@@ -101,6 +112,15 @@
 		ButtonStyle.normal.background = ButtonBackground;
 	}
 	
+	/// <summary>
+	/// Returns a level that unmuting can use: values above 0 are capped at 1, anything else gives
+	/// full volume so unmuting is never silent.
+	/// </summary>
+	private static float ValidAudibleVolume(float volume)
+	{
+		return volume > 0 ? Mathf.Min(volume, 1f) : 1f;
+	}
+	
 	private void UpdateMuteButton()
 	{
 		// The mute icon is shown while sound is audible and the unmute icon while the volume is 0.
@@ -140,13 +160,22 @@
 	
 	private void MuteButtonHandler()
 	{
-		// Toggles between exactly 0 and 1, so a saved value between those becomes 0 on the first
-		// press.
-		AudioListener.volume = AudioListener.volume > 0 ? 0 : 1;
+		// Muting remembers the audible level and sets the volume to exactly 0. Unmuting brings that
+		// level back, so a saved value between 0 and 1 survives a mute and unmute.
+		if (AudioListener.volume > 0)
+		{
+			this.lastAudibleVolume = ValidAudibleVolume(AudioListener.volume);
+			AudioListener.volume = 0;
+		}
+		else
+		{
+			AudioListener.volume = this.lastAudibleVolume;
+		}
 		UpdateMuteButton();	
 		PlayerPrefs.SetFloat(VOLUME_PREFS_KEY, AudioListener.volume);
-		// The value is always set in PlayerPrefs, but it is written to disk only when play is not
-		// running.
+		PlayerPrefs.SetFloat(LAST_AUDIBLE_VOLUME_PREFS_KEY, this.lastAudibleVolume);
+		// The values are always set in PlayerPrefs, but they are written to disk only when play is
+		// not running.
 		if (!this.inGameMode.enabled)
 		{
 			PlayerPrefs.Save();
